The client keeps only the ping from the latest keepalive reply, and each reply overwrites the one before. A single slow reply looks like a bad link, and a link that swings widely looks fine whenever the last reply happens to be quick. Callers should also be able to read an average and a measure of variation over the recent replies of the current session, and how many replies those rest on. The figures must start empty for each new session and be empty once the session is gone. The existing ping value must keep behaving as it does today.

When a protocol of type 90 arrives for the current session, the client stamps m_lastrecv with the tick count and sets m_ping to m_lastrecv minus m_lastsend. That one number is all that the Ping property offers. Nothing of the previous reply survives, so a caller that wants to judge the link has to poll Ping itself and watch LastRecvAlive to tell when a new value came in. In Ping alone, two equal pings in a row look the same as no new reply at all.

The place that knows when a reply arrives is the type 90 branch, so that is where the history belongs. I want three read-only figures beside Ping: AveragePing, PingSpread and PingCount. The spread is the highest recent ping minus the lowest. I prefer it to a statistical deviation because it is in plain milliseconds and easy to check by hand. The count is needed because 0 is ambiguous: an average of 0 could mean an extremely fast link or no reply yet, and the spread is always 0 after a single reply.

A running smoothed average would need less storage, but its weights are harder to explain, and it gives no honest spread. A small ring of the latest eight pings gives both figures exactly and forgets an outlier after eight further replies. Eight is a judgement call: long enough to dampen one spike, short enough to follow a link that really changes. It sits in one constant, PING_WINDOW, so it is easy to move later.

With replies of 300, 100 and 200 ms, the present code ends with Ping at 200 and no trace of the swing. With the new figures Ping is still 200, AveragePing is 200, PingSpread is 200 and PingCount is 3. For a spike, take eight replies of 100 ms followed by one of 900. Ping jumps to 900 as it does now, while the window holds seven times 100 and one 900. That gives an average of 1600 / 8 = 200 and a spread of 800, which describes the link much better than either extreme.

Not every value of m_ping is a round trip. The Disconnect path sets LastSendAlive to 0, so a type 90 reply that arrives before a new send stamp is written is measured against zero. With a receive stamp of 5300 the ping becomes 5300, which is simply the tick count. Ping keeps reporting that, because I am not changing what existing readers get, but such a value must not enter the window, so I record only when m_lastsend is not 0.

The second bad case is a send stamp that is newer than the receive stamp. LastSendAlive has a public setter, and the keepalive sender probably runs on another thread, so it could write between the two assignments. With 5300 received and 5301 sent, the unsigned subtraction wraps to 4294967295. One of those would wreck the average for eight replies. Accepting only values up to int.MaxValue excludes it, while a normal wrap of the tick counter between send and receive still subtracts to the right small number.

The figures have to belong to one session. OnAddSession is where a pending connect turns into the current session, so I clear them there, before the callback hears about the new session. On its own that would leave the old numbers readable while no session exists, so I also clear them in the three places where the session is let go: OnDelSession, OnAbortSession and Disconnect. In the two session callbacks the clearing comes after the event has been reported, so a handler for the drop can still read the last state of the link at that point. In Disconnect it goes next to the zeroing of the two stamps, which it resembles in purpose.

Clearing on both sides of a session is not redundant. If a reply is being handled at the moment when Disconnect runs, it could be recorded just after the clearing, and the window would then hold one leftover ping. Clearing again when the next session is accepted keeps that leftover out of the new link's figures. The worst that remains is a stray value while there is no session, and that does no harm.

Locking needs some care. The ring, its position and its count change together, and recording and clearing can probably happen on different threads. I do not want Disconnect to take the lock that the session callbacks use, since callbacks may run while that lock is held, and a game thread with locks of its own could then deadlock against it. A separate m_pinglock, held only for the arithmetic or the reset and never while calling out, avoids that ordering problem altogether.

The average and spread are computed when a ping is recorded, not when someone reads them. A reader then fetches a ready uint and needs no lock. Two properties read one after the other may straddle a new reply, which is acceptable for a display or a rough quality check. The sum is a long, so eight values of up to int.MaxValue cannot overflow it, and the division never sees a count of zero because a ping has just been stored.

One limitation stays. A reply is always measured against the most recent send, so if a second keepalive goes out before the first is answered, the measured ping is too short. Ping has that weakness already, and the new figures inherit it. Fixing it would need something to match replies to sends, which goes beyond this change. The comment above the type 90 branch says that it only updates the receive stamp and the ping, so it has to mention the recent figures as well.

A test should pin the three-reply example, the spike after eight steady replies with PingCount staying at 8, and a single reply giving a spread of 0. It should also check that a reply with LastSendAlive at 0 changes Ping but leaves PingCount alone, and that all three figures read 0 after Disconnect and when a new session is accepted. Existing callers that compare LastRecvAlive with LastSendAlive are unaffected, since both stamps are written exactly as before.

@@ -36,6 +36,18 @@
         uint m_lastrecv;
         uint m_ping;
 
+        /// <summary>
+        /// Ring of the latest pings of the current session and the figures taken from it.
+        /// m_pinglock is never held while calling out, so any thread may take it.
+        /// </summary>
+        const int PING_WINDOW = 8;
+        uint[] m_pings = new uint[PING_WINDOW];
+        int m_pingnext;
+        int m_pingcount;
+        uint m_pingavg;
+        uint m_pingspread;
+        object m_pinglock = new object();
+
         public int State { get { return m_state; } }
         /// <summary>
         /// Tick counts from Environment.TickCount. ECGameSession compares them to detect a dead
@@ -44,6 +56,49 @@
         public uint LastSendAlive { get { return m_lastsend; } set { m_lastsend = value; } }
         public uint LastRecvAlive { get { return m_lastrecv; } set { m_lastrecv = value; } }
         public uint Ping { get { return m_ping; } }
+        /// <summary>
+        /// Average of the recent pings and the highest minus the lowest of them, in milliseconds.
+        /// Both are 0 while PingCount, the number of pings they rest on, is 0.
+        /// </summary>
+        public uint AveragePing { get { return m_pingavg; } }
+        public uint PingSpread { get { return m_pingspread; } }
+        public int PingCount { get { return m_pingcount; } }
+
+        void RecordPing(uint ping)
+        {
+            lock (m_pinglock)
+            {
+                m_pings[m_pingnext] = ping;
+                m_pingnext = (m_pingnext + 1) % PING_WINDOW;
+                if (m_pingcount < PING_WINDOW)
+                    m_pingcount++;
+
+                long sum = 0;
+                uint min = uint.MaxValue;
+                uint max = 0;
+                for (int i = 0; i < m_pingcount; i++)
+                {
+                    sum += m_pings[i];
+                    if (m_pings[i] < min)
+                        min = m_pings[i];
+                    if (m_pings[i] > max)
+                        max = m_pings[i];
+                }
+                m_pingavg = (uint)(sum / m_pingcount);
+                m_pingspread = max - min;
+            }
+        }
+
+        void ResetPingFigures()
+        {
+            lock (m_pinglock)
+            {
+                m_pingnext = 0;
+                m_pingcount = 0;
+                m_pingavg = 0;
+                m_pingspread = 0;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when the ID is not mapped, so a stored 0 and a missing entry look the same.
@@ -105,6 +160,8 @@
                     return;
 
                 this.session = session;
+                // A late reply on the old link may have been recorded after Disconnect.
+                ResetPingFigures();
                 if (m_callback != null && m_state == (int)STATE.STATE_CONNECTING && this.session == session)
                     m_callback(null, session, (int)EVENT.EVENT_ADDSESSION);
                 Console.WriteLine("GameClient::OnAddSession");
@@ -125,6 +182,7 @@
                         m_state = (int)STATE.STATE_CLOSED;
                     m_callback(null, session, (int)EVENT.EVENT_DELSESSION);
                 }
+                ResetPingFigures();
                 this.session = null;
             }
         }
@@ -140,6 +198,7 @@
                 // attempt.
                 if (m_callback != null && m_state == (int)STATE.STATE_CONNECTING)
                     m_callback(null, session, (int)EVENT.EVENT_ABORTSESSION);
+                ResetPingFigures();
                 this.session = null;
             }
         }
@@ -165,12 +224,17 @@
                 {
                     if (this.session == session)
                     {
-                        // Type 90 reports no event. It only updates the receive stamp and the ping
-                        // as receive time minus last send, for example 5300 − 5000 = 300 ms.
+                        // Type 90 reports no event. It only updates the receive stamp, the ping
+                        // as receive time minus last send, for example 5300 − 5000 = 300 ms, and
+                        // the figures over the recent pings.
                         if (protocol.getProtocolType() == 90)
                         {
                             m_lastrecv = (uint)System.Environment.TickCount;
                             m_ping = m_lastrecv - m_lastsend;
+                            // With no send stamp, or one newer than the receive stamp, the
+                            // difference is not a round trip and stays out of the figures.
+                            if (m_lastsend != 0 && m_ping <= int.MaxValue)
+                                RecordPing(m_ping);
                         }
                         else if (protocol.getProtocolType() == 56)
                         {
@@ -298,6 +362,7 @@
             // Zeroing both stamps stops the keepalive check in ECGameSession from counting the old
             // link against the new one.
             this.LastSendAlive = this.LastRecvAlive = 0;
+            ResetPingFigures();
 
         }
 
